StartenAmts only works when the caller happens to be on a single-threaded apartment thread. The window is created and shown directly on the calling thread, and WPF refuses to create windows anywhere else, so a COM host or worker that calls from a multithreaded apartment gets an exception instead of the dialog. Make the dialog usable from any calling thread. The call should still block until the window closes and return the same Rueckmeldung, and a failure in the dialog should still reach the caller as the original exception. STA callers must notice no difference.

StartenAmts does everything on the thread it is called on. After it logs "Start AMTS-Modul" it reads the skin, constructs ViewAmts, calls ShowDialog and picks up Rueckmeldung. ViewAmts is most probably a WPF window, given the skin organizer it is paired with, and WPF checks in the window's constructor that the current thread is in a single-threaded apartment. Nothing before that point checks the apartment or does anything about it.

For a COM entry point that is a real gap. A .NET class registered for COM is normally marked as usable from both apartment kinds, so a client in the multithreaded apartment gets the object directly in its own apartment, with no switch to an STA thread on the way. A managed caller on a thread pool thread is in the same position. Such a caller can create the object and call it, yet can never see the dialog.

Take a caller on an MTA thread whose user would close the window with some final action text. Under the present lines the log receives the version and the start line, then new ViewAmts throws InvalidOperationException, and neither the Rückmeldung line nor "AMTS-Modul beendet" is written. Under the new lines GetApartmentState returns MTA, the dialog runs on an STA thread of its own, the call waits, and the caller gets that text back with both closing log lines written. For a caller on an STA thread the comparison is true and AnzeigenDialog runs inline on that same thread, with the same calls in the same sequence as now.

I considered always using a separate thread, which would leave one path instead of two. That would hurt the callers that work today: a host UI thread would block in a join while the dialog lives elsewhere, and ShowDialog would no longer disable the host's windows, because it does so only for its own thread. Calling SetApartmentState on the calling thread is no way out either, since an apartment cannot be changed once the thread has been initialised. So the extra thread is used only where the present code cannot work at all.

The skin has to move together with the window. ReadSkinValueFromIni probably touches WPF resources, and those may be tied to the thread that creates them, so I keep it, the constructor, ShowDialog and the read of Rueckmeldung in one method that runs wholly on one thread. Reading Rueckmeldung there matters as well, because a dependency property may only be read from its owning thread. The context needs no such care: by the doc comment a given context is copied field by field, and that copy happens on the calling thread before the dialog starts, so no caller COM object crosses over.

Exceptions need deliberate handling. An exception that escapes a thread procedure takes the whole process down, which for an in-process COM server means the host. The worker therefore catches whatever the dialog throws, and the calling thread rethrows it after the join. I use ExceptionDispatchInfo rather than a plain throw of the stored object, so that the type and the original stack trace both survive. As on the STA path, a failure leaves StartenAmts before the Rückmeldung line is logged.

There are a few smaller points about the new thread. It does not reliably inherit the caller's culture, so I read CurrentCulture and CurrentUICulture beforehand and set them from inside the worker, where assigning them is always allowed. Showing a window creates a Dispatcher for the thread, and I shut that down in a finally block so that repeated calls do not leave dispatcher resources behind. The thread is a background thread so that it never keeps a process alive by itself; the caller is waiting in Join in any case.

One thing still has to be checked outside these lines. If the skin organizer keeps a process-wide WPF Application or caches unfrozen resources, a second call from an MTA thread would meet objects owned by the first, finished thread. That probably deserves a manual run with two calls in a row. It cannot affect a process that only ever calls from one STA thread, because no other thread is started there.

A test should call StartenAmts from a thread explicitly set to MTA, close the window by automation, and assert that the returned string equals the window's Rueckmeldung and that the call did not return earlier. A second one should let the dialog fail and assert that the same exception type arrives at the MTA caller while the process survives. A third, from an STA thread, should pin down that the window is created on the calling thread itself.

@@ -2,14 +2,19 @@
  * Runs the AMTS dialog as a COM-visible entry point and returns what the user did. The constructor
  * starts with an empty context and subscribes to the AppDomain's unhandled exceptions. StartenAmts
  * then optionally copies the caller's context, builds the logger from ElPfad and Arbeitsplatz,
- * logs the version, reads the skin from the ini and shows ViewAmts modally. Log is assigned only
- * in StartenAmts, so every logging call after it depends on that step running first.
+ * logs the version, reads the skin from the ini and shows ViewAmts modally. The dialog runs on the
+ * calling thread if that is an STA thread, otherwise on an STA thread of its own while the caller
+ * waits. Log is assigned only in StartenAmts, so every logging call after it depends on that step
+ * running first.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using Prilaria.Amts.Gui;
 using Prilaria.Amts.Helper;
@@ -42,6 +47,8 @@
     /// A null kontext keeps the current context: the empty one from the constructor, or the copy
     /// from an earlier call. A given context is copied field by field, so the caller's object is
     /// not held.
+    /// The call may come from an STA or an MTA thread. It returns after the dialog has closed, and
+    /// an exception from the dialog reaches the caller in both cases.
     /// </summary>
     public string StartenAmts(IAmtsClientKontext kontext) {
       if (kontext != null) {
@@ -51,13 +58,53 @@
       Log = new AmtsLogger(_kontext.ElPfad, _kontext.Arbeitsplatz);
       SchreibenClientInfo();
       Log.Logeintrag("Start AMTS-Modul");
+      // WPF windows can only be created on an STA thread, but COM clients may call from an MTA.
+      var rueckmeldung = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+        ? AnzeigenDialog()
+        : AnzeigenDialogImStaThread();
+      Log.Logeintrag("Rückmeldung :" + rueckmeldung);
+      Log.Logeintrag("AMTS-Modul beendet");
+      return rueckmeldung;
+    }
+
+    /// <summary>
+    /// Reads the skin and shows the window. Everything that touches WPF stays in here, so that it
+    /// runs on one and the same thread.
+    /// </summary>
+    private string AnzeigenDialog() {
       Style.Wpf.SkinOrganization.SkinOrganizer.ReadSkinValueFromIni(_kontext.ElPfad, _kontext.Arbeitsplatz);
       var amtsWindow = new ViewAmts(_kontext, Log);
       // ShowDialog blocks until the window closes, so Rueckmeldung holds the final action text.
       amtsWindow.ShowDialog();
-      var rueckmeldung = amtsWindow.Rueckmeldung;
-      Log.Logeintrag("Rückmeldung :" + rueckmeldung);
-      Log.Logeintrag("AMTS-Modul beendet");
+      return amtsWindow.Rueckmeldung;
+    }
+
+    private string AnzeigenDialogImStaThread() {
+      string rueckmeldung = null;
+      ExceptionDispatchInfo fehler = null;
+      var kultur   = Thread.CurrentThread.CurrentCulture;
+      var uiKultur = Thread.CurrentThread.CurrentUICulture;
+
+      var dialogThread = new Thread(() => {
+        try {
+          Thread.CurrentThread.CurrentCulture   = kultur;
+          Thread.CurrentThread.CurrentUICulture = uiKultur;
+          rueckmeldung = AnzeigenDialog();
+        } catch (Exception ex) {
+          // Escaping from here would end the host process, so the calling thread rethrows it.
+          fehler = ExceptionDispatchInfo.Capture(ex);
+        } finally {
+          Dispatcher.CurrentDispatcher.InvokeShutdown();
+        }
+      });
+      dialogThread.SetApartmentState(ApartmentState.STA);
+      dialogThread.IsBackground = true;
+      dialogThread.Start();
+      dialogThread.Join();
+
+      if (fehler != null) {
+        fehler.Throw();
+      }
       return rueckmeldung;
     }
 
